The script command arguments misdescribe their own state. A comment on HasEventContext says it is true only while a system event handler is running, yet arguments kept past that point go on answering true. The remark that the reference id can only be set through the constructor sits on the command name, and nothing holds the id to that rule. The three settable properties also compare before assigning, as if a change mattered, when nothing depends on it. The remarks should be true, the id fixed once constructed, and the settable values plainly stored. Callers should see the same values as today.

The most misleading part of this class is the comment inside HasEventContext. It says the property is true only while a system event handler is running, because the id is set just for the length of that call. That may describe the script environment, but it does not describe this object. The getter compares EventContextReferenceId with Guid.Empty, and the id behind it is copied from a constructor argument. Nothing clears that copy when the handler returns.

A concrete case shows the gap. If the arguments are built with a non-empty Guid, HasEventContext answers true during the handler, and it still answers true if some code keeps the object and asks again afterwards. Built with Guid.Empty, it answers false for its whole life. Anyone who trusts the comment could use the property to test whether a system event is still in progress, and would get the wrong answer from a retained instance.

I have to decide whether the value or the comment is wrong. I think the value is right. ScriptEnvironmentBase creates the arguments with the command name, the parsed arguments and its current EventContextReferenceId, so the object records the context in which the command was called. A handler that finishes its work later probably still wants to know which context that was. Making the property follow the live state would need a link back to the environment and would change what existing handlers read, so I correct the words and leave the result alone.

The second mismatch is in the private fields. The summary saying the reference id can only be set through the constructor is attached to _commandName, which has a public setter and so contradicts it directly. The field it is really about, _eventContextReferenceId, comes last in the group and is an ordinary writable field. The rule is stated in the wrong place and is not enforced in the right one. Marking the Guid field readonly and putting the summary directly above it solves both, and the compiler then guards the promise that the corrected HasEventContext comment relies on.

The third point is the setters of CommandName, Parameters and Result. Each compares the stored value with the new one, returns early when they match, and assigns otherwise. That shape makes sense when a setter raises a notification or marks something dirty, but here the assignment is the last thing that happens. The guard only suggests that a change has some effect, and a reader has to check three times that it does not.

The comparison is not even consistent between the three. For CommandName it is string equality, so assigning a separately built "Route" over "Route" leaves the first instance in place. For Result it is a reference comparison on Object, so assigning a boxed 5.0 over another boxed 5.0 does not match and goes on to assign. With plain storage both cases simply keep the latest object. Reading the properties back gives "Route" and 5.0 before and after, and only a reference check on the string could tell the difference. I do not expect any handler to make one.

Auto-implemented properties are the simplest way to say that these three are just storage. I considered keeping the backing fields and removing only the guards, but that leaves three fields whose sole job is to be returned and assigned. The id is different, because it must not be writable after construction. A getter-only auto-property would express that too, but it needs a newer language version than I can assume for this project, whereas a readonly field works everywhere the present code does.

The constructor has to follow, since two of the fields it fills no longer exist. It assigns CommandName and Parameters through the properties, which are not virtual, so no derived class can step into the middle of construction. The Guid assignment stays as it is, because a readonly field may be assigned there. Result is still not given a value, so it starts as null, and a command whose handler sets nothing still hands null back to the environment.

Compatibility looks straightforward. The property names, types and accessors are the same, as is the constructor signature. Handlers that index into args.Parameters, compare args.CommandName without regard to case, or assign args.Result compile as before and get the same values. The private fields cannot be reached from other classes except by reflection, which I consider unlikely here, though a quick search for the field names would settle it.

A test should pin down the behaviour the comments now describe. Arguments built with a known non-empty Guid should report that id and answer true, and arguments built with Guid.Empty should answer false. CommandName, Parameters and Result should each return the last value assigned, including null over an earlier value and an equal value assigned twice. A fresh instance should have a null Result. The readonly rule needs no test, because breaking it stops the build.

@@ -11,10 +11,7 @@
         /// <summary>
         /// The reference id can only be set through the constructor.
         /// </summary>
-        private String _commandName;
-        private Object[] _parameters;
-        private Object _result;
-        private Guid _eventContextReferenceId;
+        private readonly Guid _eventContextReferenceId;
         #endregion
 
         #region Public Properties
@@ -22,53 +19,17 @@
         /// <summary>
         /// Gets or sets the command name.
         /// </summary>
-        public String CommandName
-        {
-            get { return _commandName; }
-            set
-            {
-                if (_commandName == value)
-                {
-                    return;
-                }
-
-                _commandName = value;
-            }
-        }
+        public String CommandName { get; set; }
 
         /// <summary>
         /// Gets or sets the parameters to be passed to the command.
         /// </summary>
-        public Object[] Parameters
-        {
-            get { return _parameters; }
-            set
-            {
-                if (_parameters == value)
-                {
-                    return;
-                }
-
-                _parameters = value;
-            }
-        }
+        public Object[] Parameters { get; set; }
 
         /// <summary>
         /// Gets or sets a result that can be set by the command handler.
         /// </summary>
-        public Object Result
-        {
-            get { return _result; }
-            set
-            {
-                if (_result == value)
-                {
-                    return;
-                }
-
-                _result = value;
-            }
-        }
+        public Object Result { get; set; }
 
         /// <summary>
         /// Gets the reference id for the current event context.  If a script does not call this method in the context of a system event, this value will be empty.
@@ -79,14 +40,14 @@
         }
 
         /// <summary>
-        /// Identifies whether an event context reference id has been set.
+        /// Identifies whether the command was called with an event context reference id.
         /// </summary>
         public Boolean HasEventContext
         {
             get
             {
-                // This is true only while a system event handler is running;
-                // TriggerSystemEventHandler sets the id just for the length of that call.
+                // The id is fixed when these arguments are constructed, so the answer
+                // stays the same even if they outlive the system event handler.
                 return EventContextReferenceId != Guid.Empty;
             }
         }
@@ -98,8 +59,8 @@
         /// </summary>
         public ScriptCommandEventArgs(String commandName, Object[] parameters, Guid eventContextReferenceId)
 		{
-            _commandName = commandName;
-            _parameters = parameters;
+            CommandName = commandName;
+            Parameters = parameters;
             _eventContextReferenceId = eventContextReferenceId;
         }
         #endregion
